Rendering the column header row repeats the same work several times for every child table. The merged band header style is built twice just to read its height, and again for the row selector cell, even though the value cannot differ from the one computed for the indentation cell. Header output should stay byte-for-byte the same while this redundant per-band work goes away.

The header renderer writes the colgroup and thead for a rows collection. Each child table under an expanded row renders its own header, so in a hierarchical grid this method runs once per rendered child table, not once per page. Inside it, the header height goes into the `height` attribute of the indentation `th` and of the row selector `th`. Both cells run the same sequence. They read `band.HeaderStyleMerged` and take its `Height`, and if that is empty they fall back to `band.RowHeightResolved`. If it is not empty, they call `band.HeaderStyleMerged` a second time instead of reusing the height they already read. When the header layout spans several rows (`hlHeight > 1`), they then scale the unit by `hlHeight`. `HeaderStyleMerged` is probably a merge of layout and band styles that builds a fresh style on each access. When both cells are present, that means up to four merges per header where one is enough.

The inputs are the band, its merged header style, its row height and `hlHeight`. None of them changes between the two cells, because what runs in between only appends class and attribute text to `res`. So once `headerRowRendered` is true, `colHdrHeight` already holds exactly what the row selector block would compute. I guard the row selector computation with `!headerRowRendered` and keep the existing `colHdrHeight` otherwise. In both places I also replace the second `HeaderStyleMerged` access with the local `hgt` already read. I could pull the calculation into a shared helper, but a conditional skip removes the repeated work with the smallest change to this long method. The variable also has to stay as it is, because it is passed on to `RenderThForColumns` afterwards.

The edge case that matters is the scaling. I must skip the whole block, scaling included. Reusing `colHdrHeight` but running the `hlHeight > 1` switch again would multiply an already scaled value. Take an empty header height, `RowHeightResolved` of 20px and `hlHeight` of 2. Today the indentation cell gets 40px, and the row selector cell starts again from 20px and also gets 40px. With the change the indentation cell still gets 40px and the row selector reuses 40px. A careless reuse would have produced 80px. With `hlHeight` of 1 and a header style height of 25px, both cells get 25px before and after, but the style is merged once instead of four times.

When only the row selector column is rendered (a flat view, a single band, or design mode), `headerRowRendered` stays false. The block then runs exactly as before, apart from reading `hgt` once. When neither cell renders, `colHdrHeight` stays `Unit.Empty` as today. The derived class for design rendering overrides the style class methods but not this height logic, so it should keep working.

A test should render a two-band grid with row selectors and a multi-row header layout. It should check that both leading `th` elements carry the same scaled `height` value and that the thead markup matches today's output exactly. It should also cover a single-band grid where only the row selector cell computes the height.

@@ -373,7 +373,7 @@
 						res.Append(" rowspan='" + hlHeight.ToString() + "'");
 				
 					Unit hgt = ((System.Web.UI.WebControls.Style)band.HeaderStyleMerged).Height;
-					colHdrHeight = hgt.IsEmpty ? band.RowHeightResolved : ((System.Web.UI.WebControls.Style)band.HeaderStyleMerged).Height;
+					colHdrHeight = hgt.IsEmpty ? band.RowHeightResolved : hgt;
 
 					if (hlHeight > 1)
 					{
@@ -426,22 +426,27 @@
 					if (band.HasHeaderLayout && hlHeight > 1)
 						res.Append(" rowspan='" + hlHeight.ToString() + "'");
 				
-					Unit hgt = ((System.Web.UI.WebControls.Style)band.HeaderStyleMerged).Height;
-					colHdrHeight = hgt.IsEmpty ? band.RowHeightResolved : ((System.Web.UI.WebControls.Style)band.HeaderStyleMerged).Height;
-
-					if (hlHeight > 1)
+					// The header height depends only on the band, so reuse the (already scaled)
+					// value computed for the indentation header cell instead of merging styles again.
+					if (!headerRowRendered)
 					{
-						switch (colHdrHeight.Type)
+						Unit hgt = ((System.Web.UI.WebControls.Style)band.HeaderStyleMerged).Height;
+						colHdrHeight = hgt.IsEmpty ? band.RowHeightResolved : hgt;
+
+						if (hlHeight > 1)
 						{
-							case UnitType.Percentage:
-								colHdrHeight = Unit.Percentage(colHdrHeight.Value * hlHeight);
-								break;
-							case UnitType.Pixel:
-								colHdrHeight = Unit.Pixel((int)colHdrHeight.Value * hlHeight);
-								break;
-							case UnitType.Point:
-								colHdrHeight = Unit.Point((int)colHdrHeight.Value * hlHeight);
-								break;
+							switch (colHdrHeight.Type)
+							{
+								case UnitType.Percentage:
+									colHdrHeight = Unit.Percentage(colHdrHeight.Value * hlHeight);
+									break;
+								case UnitType.Pixel:
+									colHdrHeight = Unit.Pixel((int)colHdrHeight.Value * hlHeight);
+									break;
+								case UnitType.Point:
+									colHdrHeight = Unit.Point((int)colHdrHeight.Value * hlHeight);
+									break;
+							}
 						}
 					}
 					if (!colHdrHeight.IsEmpty)
